The pool finds an entry by prefab name in two places. The request path and the return path each run their own loop over the entries with the same name comparison, and both rely on "first match wins". If someone changes how matching works in one loop, the two can silently drift apart. Then returned objects would go to a different stack than requests draw from. The request path is also nested three levels deep, and the "already initialised" check is repeated in two places. Pool behaviour must not change: the same pops, instantiations, destroys and null results.

Right now `GetObjectForType` and `PutObject` each loop over `m_Entries` and compare a prefab's name with a string. One compares it with the requested type and the other with `obj.name`. Both stop at the first entry that matches. The request path then pops or instantiates inside that loop. The return path resets the object and pushes it inside its own loop, and falls through to `Destroy` when nothing matches. The rule that binds the two halves of the pool is "an object goes back to the stack of the first entry whose prefab name equals its name". That rule is written out twice, by hand, in two slightly different shapes.

This is the real weakness. The comment in `GetObjectForType` explains that the clone suffix is stripped so that `PutObject` can find the stack. The whole design depends on both loops picking the same entry for the same name. If one loop gains something the other lacks, such as a different comparison or a last-match rule, objects would be pushed onto a stack that requests never pop from. Nothing in the code ties the two together.

I want a single private lookup that returns the first entry whose prefab name equals the given name, or null when there is none. Both public methods then ask it for the entry. The comment about duplicate names sharing the first stack moves onto that lookup, because that is where the rule now lives. The request path loses its outer loop and its "End of if / End of for" scaffolding. An unknown name becomes an early `return null`. The pooled branch and the instantiate branch then sit at the top level of the method.

I thought about the lookup returning the stack instead of the entry. But the request path also needs `m_Prefab` to instantiate and to copy the name, so the entry is the right unit. I also thought about a lookup that returns an index. That would keep `m_Entries[j]` indexing scattered around the code, which is exactly the noise I want gone.

The second piece of duplication is the initialisation guard. `Awake` and `GetObjectForType` both write out `if (m_IsInit == false) { init(); }`. Moving the check to the top of `init` makes it idempotent, so both callers just call `init()`. The Korean comment that explains why the request path initialises stays on that call. Behaviour is the same. Awake initialises if nothing has yet, and a request that arrives earlier initialises first. The header comment about each stack being created once remains true.

There is one C# scoping detail in the flattened request path. The pooled branch and the instantiate branch each used to declare a local named `obj` in sibling blocks. Once the instantiate branch is no longer inside an `else` block, its `obj` is declared at method scope after the nested `if`. Reusing `obj` inside the `if` would then conflict. So I name the popped object `pooled`, and `obj` stays the name for the fresh instance.

`PutObject` becomes a guard clause. It looks up the entry for `obj.name`. If there is none it destroys the object and returns, and the existing Korean comment about destroying what has no stack moves onto that branch. Otherwise it runs the same reset sequence as before: pause, stop and rewind the particle system, deactivate, reparent under `m_ContainerObject`, zero the rigidbody velocity. Then it pushes onto `entry.m_Pool`. The reset steps are only reindented; their order and content stay exactly as they are.

Edge cases stay as they are. A null `m_Prefab` in an entry still throws when its name is read, now inside the lookup instead of inside each loop. Duplicate prefab names still resolve to the first entry in list order for both requests and returns, because the lookup returns on the first hit. `PutObject` still does not initialise. If it is called before any `Awake` or request, `m_Pool` is still null and the push fails as it does today. Fixing that is a separate decision and not part of this cleanup. Passing a null object to `PutObject` still fails on `obj.name`, as before.

Some concrete values. Suppose the entries hold the audio prefab named "AudioObject" and a block prefab. With an empty stack, the first `GetObjectForType("AudioObject")` finds the first entry, sees `Count` 0, instantiates and renames the clone to "AudioObject". Putting that object back resolves to the same first entry and pushes it. The next request pops exactly that instance. This holds before and after, since both paths now go through one lookup. `GetObjectForType("nothing")` compares against both prefab names. Today the loop finishes and reaches `return null`. Afterwards the lookup returns null and the method returns null at once. Putting back an object whose name matches no prefab destroys it in both versions.

The existing library tests already pin the important contracts: a put-then-get returns the same instance, an unknown name gives null, and a stranger object can be put back without error. A useful extra test would register two entries whose prefabs share a name. It would request from that name, put the object back and request again, and assert that the same instance comes back. That pins the "first entry wins on both sides" rule that the shared lookup now owns. The scene setup that builds the pool at runtime and the game manager's request for "prefab_block" go through the same public methods, and their signatures do not change.

@@ -27,14 +27,17 @@
 
 	private void Awake()
 	{
-		if (m_IsInit == false)
-		{
-			init();
-		}		
+		init();
 	}
 
+	// Creates every entry's stack once; later calls do nothing.
 	private void init()
 	{
+		if (m_IsInit)
+		{
+			return;
+		}
+
 		int count = m_Entries.Count;
 
 		for( int i = 0; i < count; ++i )
@@ -46,88 +49,87 @@
         m_IsInit = true;
 	}
 
-	public GameObject GetObjectForType( string objectType )
-	{
-		if (m_IsInit == false)	// 게임 초기화가 안되었을시 대비
-		{
-			init();
-		}
+    // 스택 검색.
+    // The first entry whose prefab name matches wins, so duplicate names share the first
+    // stack. Returns null when no entry matches.
+    private ObjectPoolEntry FindEntry( string objectName )
+    {
+        int count = m_Entries.Count;
 
-		int count = m_Entries.Count;
-
-        // 스택 검색.
         for (int j = 0; j < count; ++j)
         {
-            GameObject prefab = m_Entries[j].m_Prefab;
-
-            // The first entry whose prefab name matches wins, so duplicate names share the first
-            // stack. An unknown name returns null.
-            if (prefab.name == objectType)
+            if (m_Entries[j].m_Prefab.name == objectName)
             {
-                if (m_Entries[j].m_Pool.Count > 0) // Check if pool has object
-                {
-                    GameObject obj =
-                    m_Entries[j].m_Pool.Pop();
-
-                    // Unparents the object from the container, so the caller gets it back at the
-                    // scene root.
-                    obj.transform.SetParent(null);
-                    obj.SetActive(true); // Turn object on
-
-                    return obj; // Return pooled object
-                }
-                else // Instantiate new object.
-                {
-                    GameObject obj = Instantiate(prefab);
-                   
-                    // Dropping the clone suffix that Unity adds keeps the name equal to the
-                    // prefab's, which PutObject relies on to find the stack.
-                    obj.name = prefab.name;
-                    
-                    return obj;
-                }
-            } // End of if
-        } // End of for
+                return m_Entries[j];
+            }
+        }
 
         return null;
     }
 
+	public GameObject GetObjectForType( string objectType )
+	{
+		init();	// 게임 초기화가 안되었을시 대비
+
+        ObjectPoolEntry entry = FindEntry(objectType);
+
+        // An unknown name returns null.
+        if (entry == null)
+        {
+            return null;
+        }
+
+        if (entry.m_Pool.Count > 0) // Check if pool has object
+        {
+            GameObject pooled = entry.m_Pool.Pop();
+
+            // Unparents the object from the container, so the caller gets it back at the
+            // scene root.
+            pooled.transform.SetParent(null);
+            pooled.SetActive(true); // Turn object on
+
+            return pooled; // Return pooled object
+        }
+
+        // Instantiate new object.
+        GameObject obj = Instantiate(entry.m_Prefab);
+
+        // Dropping the clone suffix that Unity adds keeps the name equal to the
+        // prefab's, which PutObject relies on to find the stack.
+        obj.name = entry.m_Prefab.name;
+
+        return obj;
+    }
+
     public void PutObject( GameObject obj)
     {
-        int count = m_Entries.Count;
+        ObjectPoolEntry entry = FindEntry(obj.name);
 
-        for( int j = 0; j < count; ++j )
+        // 스택에 없는 것은 파괴.
+        // Objects whose name matches no entry are destroyed instead of pooled.
+        if (entry == null)
         {
-            // Objects whose name matches no entry fall through the loop and are destroyed instead
-            // of pooled.
-            if (m_Entries[j].m_Prefab.name != obj.name)
-            {
-                continue;
-            }
-
-            // 파티클 시스템 정지
-            if (obj.particleSystem != null)
-            {
-                obj.particleSystem.Pause();
-                obj.particleSystem.Stop();
-                obj.particleSystem.time = 0;
-            }
-            
-            obj.SetActive(false);
-            // 부모 지도 오브젝트로 변경
-            obj.transform.SetParent(m_ContainerObject.transform);
-            // 이동 속도 0
-            if (obj.rigidbody != null)
-            {
-                obj.rigidbody.velocity = Vector3.zero;
-            }
-
-            m_Entries[j].m_Pool.Push(obj);
-
+            Destroy(obj);
             return;
         }
 
-        // 스택에 없는 것은 파괴.
-        Destroy(obj);
+        // 파티클 시스템 정지
+        if (obj.particleSystem != null)
+        {
+            obj.particleSystem.Pause();
+            obj.particleSystem.Stop();
+            obj.particleSystem.time = 0;
+        }
+
+        obj.SetActive(false);
+        // 부모 지도 오브젝트로 변경
+        obj.transform.SetParent(m_ContainerObject.transform);
+        // 이동 속도 0
+        if (obj.rigidbody != null)
+        {
+            obj.rigidbody.velocity = Vector3.zero;
+        }
+
+        entry.m_Pool.Push(obj);
 	}
 }
